A single-state machine always gets a self-transition with empty required and value containers. To give that one state a goal or a reward, a caller has to dig into the transition table after construction and mutate the containers in place. There is also no supported way to swap them later. The machine should accept the required values and resolved values for its state at construction, and allow them to be replaced afterwards. The table it reports must reflect whatever was configured. Existing construction with only a name, and the current Update behaviour, must stay exactly as they are.

Today the class builds its transition table lazily. The first read of `TransitionTable` calls `CreateTransitionTable`, which adds one transition from `entryStateName` back to `entryStateName`. That transition is built from a fresh `RequiredValuesContainer` and a fresh `ValuesContainer`, so the requirement and result sides are always empty. Nothing can influence those two containers except reaching through the table afterwards, as in `TransitionTable[name][0].RequiredValues.AddRequirement(...)`. The setter lets a caller replace the whole table, but then they have to rebuild the self-transition by hand, using exactly the right state name.

That matters because `FSMSingleState` exists so an application can treat "one fixed state" like any other FSM. Code that shows or stores a state's goal presumably reads it from the resolving values, for example through `StateResolvingValues`. With a single-state machine there is no clean way to put a goal there. I want the two containers to become real configuration of the machine: given once, kept, and used every time the table is built.

The least invasive route follows the mechanism the class already has. The lazy getter rebuilds whenever the backing field is null, and the comment says so explicitly. I will store the two containers in private fields and have `CreateTransitionTable` use them, falling back to fresh empty containers when a field is null. Then one public method can set both fields and null `transitionTable`, so the next read rebuilds. A second constructor takes the containers and calls that same method.

I prefer this to creating the table eagerly in the constructor and adding requirements to it. The base constructor runs before any derived constructor body. If it reads the virtual `TransitionTable` during construction, which the lazy getter suggests it probably does, the fields are still null at that moment and the default empty table comes out. That is fine: the body of the new constructor then stores the containers and discards that first table. Whether the base class keeps anything derived from the first table, such as the `Resolves` list behind `State`, still has to be checked. If it does, `StateResolvingValues` could lag behind the rebuilt table.

Compatibility comes down to overload resolution and defaults. `new FSMSingleState("Only")` and `new FSMSingleState(name, provider)` still bind to the existing constructor, because the new one needs at least three arguments. In the existing path both fields stay null, so `CreateTransitionTable` still produces a transition to the entry state with two new empty containers, exactly as before. `Update` is untouched: it progresses `CurrentState` with `false` and clears volatiles, and never looks at the requirements. So configuring them changes what the table reports, not how the machine advances. Code that adds extra transitions such as `"A"` to `"B"` keeps working, because that only touches the table after it is built.

Some edge cases need deciding. Null for either container means "empty", which matches the default and avoids a special guard. The stored containers are shared, not copied. So a rebuild after `TransitionTable = null` hands out the same instances again, and mutating the table's containers also mutates what the caller passed in. That sharing is intentional, so in-place tweaks survive a rebuild. The replacing method also discards a table assigned through the setter, along with any extra transitions added to it. I will say that in its summary, so nobody expects a custom table to survive a reconfiguration.

Two comments become false and need mending. The file header says the transition has empty required and value containers. The getter comment speaks of rebuilding "this default table". Both should describe the configured containers instead. While rewriting `CreateTransitionTable` I will also fix the misindented `return`.

Concretely, with `new FSMSingleState("Only")` the table holds, under `"Only"`, one `ResolvingValues` whose `NextState` is `"Only"` with empty containers. That is true both now and afterwards. Take instead a `RequiredValuesContainer req` carrying a `"Gold"` greater-than 9 requirement, and a `ValuesContainer` from `ValuesContainer.CreateFor("Gold", 3)`. Today there is no constructor for that, and the only route is mutating the table after the fact. Afterwards, `new FSMSingleState("Only", req, vals)` yields `TransitionTable["Only"][0].RequiredValues` being `req` and its values being `vals`. Calling the replacing method with two nulls brings back the empty default on the next read.

A test should pin down several things. The name-only constructor still produces empty containers and `NextState` equal to the state name. The new constructor's containers are the very instances found at `TransitionTable[name][0]`. Replacing them drops a previously assigned table and returns the new containers on the next read. `Update` with `"Gold"` values still leaves `CurrentState` as `State`. It should also check that `StateResolvingValues` agrees with the table after construction, which answers the open question about the base class.

@@ -1,7 +1,8 @@
 /*
  * Builds an FSM with exactly one state, which serves as both the only state and the entry state.
- * Its transition table is built on first read and holds one transition for that state, with empty
- * required and value containers. Update only advances the current state's values and then clears
+ * Its transition table is built on first read and holds one transition for that state, whose
+ * required and value containers are the ones given at construction or through Reconfigure, and
+ * empty ones otherwise. Update only advances the current state's values and then clears
  * its volatiles.
  */
 using System;
@@ -17,12 +18,16 @@
     {
         private TransitionTable transitionTable;
 
+        // Containers used for the state's self-transition; null stands for an empty container.
+        private RequiredValuesContainer requiredValues;
+        private ValuesContainer resolvedValues;
+
         public override TransitionTable TransitionTable
         {
             get
             {
-                // Assigning null through the setter makes the next read rebuild this default
-                // table.
+                // Assigning null through the setter, or calling Reconfigure, makes the next read
+                // rebuild the table from the configured containers.
                 if (transitionTable == null)
                 {
                     transitionTable = CreateTransitionTable();
@@ -38,8 +43,10 @@
         private TransitionTable CreateTransitionTable()
         {
             var transitions = new TransitionTable();
-            transitions.AddTransition(entryStateName, new ResolvingValues(entryStateName, new RequiredValuesContainer(), new ValuesContainer()));
-             return transitions;
+            var required = requiredValues ?? new RequiredValuesContainer();
+            var resolved = resolvedValues ?? new ValuesContainer();
+            transitions.AddTransition(entryStateName, new ResolvingValues(entryStateName, required, resolved));
+            return transitions;
         }
 
         /// <summary>
@@ -76,6 +83,28 @@
         {
         }
 
+        /// <summary>
+        /// Creates the single state with the given required values and resolved values on its
+        /// self-transition. Null containers stand for empty ones.
+        /// </summary>
+        public FSMSingleState(string stateName, RequiredValuesContainer requiredValues, ValuesContainer resolvedValues, IProvider stateProvider = null)
+            : base(CreateSingleStateArray(stateName), stateName, stateProvider)
+        {
+            Reconfigure(requiredValues, resolvedValues);
+        }
+
+        /// <summary>
+        /// Replaces the required values and resolved values of the state's self-transition. The
+        /// current transition table, including one assigned through the setter, is discarded and
+        /// rebuilt from these containers on the next read. Null containers stand for empty ones.
+        /// </summary>
+        public void Reconfigure(RequiredValuesContainer requiredValues, ValuesContainer resolvedValues)
+        {
+            this.requiredValues = requiredValues;
+            this.resolvedValues = resolvedValues;
+            this.transitionTable = null;
+        }
+
         public static string[] CreateSingleStateArray(string statename)
         {
             return new string[] {statename};
